The inbox tests wait for a delivered push by its title alone, so one that arrives already read goes unnoticed. No case deletes one push while another is waiting. Cover both, so that a customer never silently loses a message or its unread mark.

The delivered-push test waits until the screen contains "Vos tickets" and then taps the entry to open it. Nothing between those two steps looks at the state of the entry. Any later check that the push is read would therefore prove little: it would hold just as well if the inbox never marked anything unread. The offer test has a similar limit: it opens "Offre du jour" and stops on AvantagesHomePage, so it says nothing about what deleting an entry does to its neighbours.

I want the unread check right after the wait for the title and before the tap, because that is the only moment when the entry is displayed but not yet opened. For deletion I prefer a case of its own to a second push in the existing test. That test already follows a link and comes back, and a failure there would be harder to read. The new case delivers both pushes, opens the inbox with the bell, and deletes one without opening either.

Take a "Vos tickets" push that arrives with IsUnread already false. Under the present lines the title is on screen, so the wait succeeds and the test moves on to the tap; with the new assertion it stops there. Now take two pushes and an inbox that empties itself on a single delete. The wait for "Vos tickets" to disappear would succeed, but looking up the single "Offre du jour" then throws because nothing matches. With a correct inbox that entry is found and its IsUnread is true.

The order in which the inbox lists the two entries should not matter, since TapAfter starts from the title; I take it that the first element after a title is that entry's delete button. I look entries up by title and do not count the list, so an unrelated message would not break the case. One assumption still has to be checked by running it: that merely showing the inbox does not mark entries as read. The application itself needs no change.

@@ -104,6 +104,25 @@
             Assert.True(session.WaitUntil(() => PageName(session) == "AvantagesHomePage"), session.Screen());
         }
 
+        /// <summary>Two pushes in the inbox: deleting one leaves the other, still unread.</summary>
+        [AppFact]
+        public void Inbox_DeletesOnlyTheChosenPush()
+        {
+            using var session = StartAndAnswer(_server, "Accepter");
+            session.Do("push Offre du jour | -20 % sur le rayon vrac | tormeliaheyo://avantages");
+            session.Do("push Vos tickets | Retrouvez vos tickets de caisse. | tormeliaheyo://compte/tickets");
+
+            session.Tap("nome_navigationbar_centrenotif");
+            Assert.True(session.WaitUntil(() => PageName(session) == "NotificationCenterView"
+                && session.Screen().Contains("Offre du jour") && session.Screen().Contains("Vos tickets")), session.Screen());
+
+            session.TapAfter("Vos tickets");
+            Assert.True(session.WaitUntil(() => !session.Screen().Contains("Vos tickets")), session.Screen());
+            var left = session.OnMain(() => session.ViewModel<NotificationCenterViewModel>().Notifications.ToList());
+            Assert.DoesNotContain(left, n => n.Title == "Vos tickets");
+            Assert.True(left.Single(n => n.Title == "Offre du jour").IsUnread);
+        }
+
         [AppFact]
         public void Inbox_ShowsADeliveredPush_OpensItsLink_AndDeletesIt()
         {
@@ -113,6 +132,8 @@
             session.OnMain(() => { Bill.ViewModels.Home.HomeViewModel.Current.GoToNotificationsCenterCommand.Execute(null); return true; });
             Assert.True(session.WaitUntil(() => PageName(session) == "NotificationCenterView"), session.Screen());
             Assert.True(session.WaitUntil(() => session.Screen().Contains("Vos tickets")));
+            // Shown in the inbox, but unread until it is opened.
+            Assert.True(session.OnMain(() => session.ViewModel<NotificationCenterViewModel>().Notifications.First(n => n.Title == "Vos tickets").IsUnread));
 
             // The receipts need a card: without one the link asks for it, then opens the pre-login.
             TapBefore(session, "Vos tickets");
